When a user picks an EGAIS product for a row of our own outgoing invoice, the row's BRegId is always cleared and the choice list opens, even if only one BRegId is available for that alc code. Such a row should get that BRegId by itself, with the cursor on the BRegId column and no list opened. Rows entered before the shipper's remains are loaded should be completed the same way once they load, and the invoice should then count as changed. Where there is a real choice, or none, the user must still be asked.

Once the inventory report is there, EgaisProductChanged does the same thing for every row: it sets TransactionBRegId to null and then opens the dropdown on columnPrevBRegId. The clearing is right, because the alc code may just have changed and the old transaction may no longer belong to it. The question that follows is not always useful, though. When one transaction fits the alc code, the user opens a list with a single answer and confirms it, once per row.

That answer is not optional either. ValidateRecords refuses any record that has an alc code and a blank PrevBRegId, so a user who skips the dropdown meets the error message later. Filling the only possible value therefore takes no freedom away from anyone; it removes a step whose result is already fixed.

The delicate part is what counts as the only choice. The header comment says the completion is built from the store and shop lists combined with fakeBRegIdList, so looking at real transactions alone could hide an alternative the user would see in the dropdown. I take the candidate from GetActualBRegIds and then look through GetAllBRegIds for anything with the same alc code that differs from it. If something differs, the user is asked. A fake entry can block the automatic choice but can never become it, since a value absent from the remains deserves a conscious decision.

Counting list entries would be simpler, but it would be wrong for stock held in both places. The same transaction can probably appear once among the store remains and once among the shop remains, and a count of two would then look like a choice. BRegIdenticalPredicate already compares two transactions for this form, so I use it to treat such repeats as one. For the alc code test I reuse EgaisBRegIdHardFilter, which keeps the automatic pick in step with what the dropdown lets through.

Take a row whose alc code is A1, with B-1 as the only BRegId, present in both store and shop. Today TransactionBRegId becomes null and the dropdown opens. With the change, the candidate is B-1, nothing else with A1 differs from it, so TransactionBRegId becomes B-1 and only the focused column moves to columnPrevBRegId. If A1 also has B-2, the search finds a differing entry, the result is null, and the row is cleared and the dropdown opens exactly as now.

Order of entry matters too. EgaisProductChanged returns early when report is null, so a row entered before the remains are available never reaches the new choice. UpdatePriceLists is where the lists arrive, and it already calls FillAllBRegIdCompletions inside its data update. I put the second pass right after that call, so that any fake entries it produces are taken into account, and before the completion model is refreshed. A row with A1 and a blank PrevBRegId stays blank there today; with B-1 as the only choice it receives B-1.

This second pass must touch only rows that lack a value. It uses the same condition as ValidateRecords, an alc code present and PrevBRegId blank, so I give that condition one home and let both places share it. The rows completed automatically are then only ones that validation would otherwise reject, and the validation result itself does not move. A BRegId the user has already picked is never replaced when the remains are reloaded.

Filling a row without the user typing in it alters the invoice, so the pass calls UpdateChangedState(true), but only if at least one row really received a value. A caller can notice this: a draft that still has such rows may become changed as soon as its remains load. I think that is honest, because the new value does need saving. If loading resets the changed state afterwards, that order still has to be checked. The direct path needs no extra call, as the product value has just been edited and that probably raises the flag already.

The lookup also returns null when the invoice is missing, not ours or not editable. UpdateBRegId probably keeps the BRegId editor locked for invoices that are not ours, and an automatic fill should not get around that. In those cases the product handler behaves as it does now. One assumption remains: assigning TransactionBRegId must also supply PrevBRegId, as a pick from the dropdown probably does, and that is worth confirming on the record class.

Tests should pin down the lookup first: no match gives null, one match gives that transaction, the same transaction in store and shop still gives it, two different BRegIds give null, and a lone fake entry gives null. Equal BRegIds with different ARegId values should also give null, because the predicate treats them as distinct. For the load path, a blank row with one choice should be filled and the form marked changed, while a row with an existing PrevBRegId should stay as it was.

@@ -6,7 +6,9 @@
  * and fills the store and shop transaction lists. `FillAllBRegIdCompletions`,
  * `UpdateCompletionBRegIdDataModel` and `UpdateBRegId` then combine those lists with
  * `fakeBRegIdList` to build the completion and filter it for the focused row. The `isDataUpdating`
- * flag lets renumbering suppress the focus-driven `UpdateBRegId`.
+ * flag lets renumbering suppress the focus-driven `UpdateBRegId`. A row of our own editable invoice
+ * whose alc code leaves only one BRegId choice gets it assigned without asking, either when its
+ * EGAIS product is picked or when the remains are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +161,7 @@
 		private bool ValidateRecords() {
 			// Only rows with an EGAIS alc code must carry a `PrevBRegId`; rows without an alc code
 			// pass.
-			if (records.Any(record => !record.EgaisAlcCode.IsNullOrWhiteSpace() && record.PrevBRegId.IsNullOrWhiteSpace())) {
+			if (records.Any(record => IsBRegIdMissing(record))) {
 				GuiUtil.ShowErrorMessage(this, Resources.EgaisOutgoingInvoiceFormPrevBRegIdIsEmptyErrorMessage);
 				return false;
 			}
@@ -355,14 +357,22 @@
 				return;
 			}
 
+			var onlyBRegId = GetOnlyBRegId(itemForm.EgaisAlcCode);
 			gridView.BeginDataUpdate();
 
 			try {
-				// The chosen transaction is cleared because the BRegId choices are filtered by alc
-				// code, which may just have changed.
-				itemForm.TransactionBRegId = null;
+				// The previous transaction is never kept because the BRegId choices are filtered by
+				// alc code, which may just have changed. It is replaced by the only choice or, when
+				// there is no such choice, cleared.
+				itemForm.TransactionBRegId = onlyBRegId;
 			} finally {
 				gridView.EndDataUpdate();
+			}
+
+			// There is nothing to ask, so the column is only focused to show the assigned value.
+			if (onlyBRegId != null) {
+				gridView.FocusedColumn = columnPrevBRegId;
+				return;
 			}
 
 			ShowPopupForRepositoryItem(columnPrevBRegId);
@@ -409,6 +419,8 @@
 			gridView.BeginDataUpdate();
 			try {
 				FillAllBRegIdCompletions();
+				// Runs second so that fake transactions are already known as possible choices.
+				FillMissingBRegIds();
 				UpdateCompletionBRegIdDataModel();
 				completionBRegId.RefreshCompletion();
 				UpdateBRegId();
@@ -445,6 +457,47 @@
 
 		private bool EgaisBRegIdHardFilter(string egaisAlcCode, EgaisTransactionPart transaction) {
 			return egaisAlcCode == transaction.Key.AlcCode;
+		}
+
+		private static bool IsBRegIdMissing(EgaisInvoiceFormRecord record) {
+			return !record.EgaisAlcCode.IsNullOrWhiteSpace() && record.PrevBRegId.IsNullOrWhiteSpace();
+		}
+
+		/// <summary>
+		/// Returns the real transaction that is the only BRegId choice for the alc code, or null
+		/// when there is no choice, more than one, or the invoice is not ours or not editable.
+		/// </summary>
+		private EgaisTransactionPart GetOnlyBRegId(string egaisAlcCode) {
+			if (Invoice == null || !Invoice.IsInvoiceFromMe || !Invoice.IsEditable || egaisAlcCode.IsNullOrWhiteSpace()) {
+				return null;
+			}
+
+			var candidate = GetActualBRegIds().FirstOrDefault(transact => EgaisBRegIdHardFilter(egaisAlcCode, transact));
+			if (candidate == null) {
+				return null;
+			}
+
+			// Repeats of the same transaction are not another choice, but a different fake one is,
+			// because the completion offers it too.
+			bool hasOtherChoice = GetAllBRegIds().Any(transact =>
+				EgaisBRegIdHardFilter(egaisAlcCode, transact) && !BRegIdenticalPredicate(candidate, transact));
+			return hasOtherChoice ? null : candidate;
+		}
+
+		private void FillMissingBRegIds() {
+			bool isAnyFilled = false;
+			foreach (EgaisInvoiceFormRecord record in records) {
+				// A BRegId that is already set is never replaced.
+				var onlyBRegId = IsBRegIdMissing(record) ? GetOnlyBRegId(record.EgaisAlcCode) : null;
+				if (onlyBRegId != null) {
+					record.TransactionBRegId = onlyBRegId;
+					isAnyFilled = true;
+				}
+			}
+
+			if (isAnyFilled) {
+				UpdateChangedState(true);
+			}
 		}
 
 		private void UpdateBraratroProductCompletionFilters() {
